Every hostile caught by an airstrike bomb takes the same damage and the same knockback, whether it stands under the bomb or at the very rim of the blast, so aiming well inside a crowd earns nothing. Designers should be able to make a bomb hit hardest near its centre and weaken towards the rim, with damage and knockback tuned separately in the inspector and the zones drawn in the scene view when the strike is selected. Existing strikes must behave as they do now until tuned, and a strike given its blast radius from script must keep hitting evenly throughout.

The handler that runs when a bomb goes off asks LevelInfo for everything within singleExplosionRadius of the bomb and then walks the shared list. Each entry whose health handler is of type TYPE_HOSTILE gets one getHit call. The distance between enemy and bomb is never looked at beyond that membership test: the offset is normalized straight away, so its length is lost, and the result is multiplied by a fixed 500. The damage argument is whatever getExplosionDamage returns, which does not depend on the enemy at all.

The consequence is a blast that is all or nothing. An enemy half a metre from the bomb and one barely inside the radius are treated identically, and one step further out nothing happens. For a weapon the player aims at a chosen point, that removes most of the value of aiming, and the only tuning available is a larger or smaller radius and a larger or smaller number.

What I want is a core where the bomb hits at full strength and a ring around it where the strength falls to a chosen share at the rim. Three serialized numbers describe this: the share of the radius that counts as the core, the share of damage left at the rim, and the share of knockback left at the rim. I keep damage and knockback apart because a designer may well want a rim that still shoves enemies visibly while hurting them little, or the reverse.

I express the core as a share of the radius rather than as a second absolute distance. With an absolute value, somebody shrinking singleExplosionRadius could end up with a core larger than the blast. A share limited to between zero and one cannot get into that state, and the proportions survive when the radius is retuned. An AnimationCurve would be more flexible, but a straight line between two values is easier to reason about and to read off in the inspector, and it is enough for the need at hand.

Defaults matter more than the formula, because prefabs already exist. All three fields start at 1. Unity keeps a field's initializer when the saved data has no entry for it, so an existing strike gets a core as wide as the blast and rim shares of one. Both interpolations then yield exactly 1, and the hit is the same damage and the same 500 knockback as before. Nobody has to touch a prefab to keep its balance.

The falloff itself is a number from zero to one obtained with Mathf.InverseLerp between the core radius and the full radius. That function clamps, which is useful here: the area query may well count an enemy by its collider or in some other way that lets its pivot lie slightly beyond the radius, and such an enemy simply gets the rim value instead of something below it. When both bounds are equal it returns zero, so a core covering the whole blast means full strength everywhere, and a zero radius causes no division trouble either.

Take a strike with radius 10 and damage 100, a core share of 0.4, a rim damage share of 0.25 and a rim knockback share of 0.5. Today an enemy 7 units away receives 100 damage and a knockback of length 500. With the new lines the core reaches 4 units, so 7 lies halfway through the ring, the falloff is 0.5, the damage is 62.5 and the knockback 375. At 3 units the enemy still receives 100 and 500, and at 10 units it receives 25 and 250.

One caller needs special thought. SurviveGivenTime sets the radius to 100 and the damage to 1000 on an airstrike, which looks like a sweep meant to hit everything around evenly. If the prefab it uses is later given a rim share of 0.25, an enemy 100 units away would drop from 1000 to 250, and enemies meant to be cleared might survive. The shares are tuned for the blast radius set in the inspector, so once a script supplies its own radius I treat the whole blast as core.

I hang that rule on the radius setter alone. The damage setter replaces the number at the centre but says nothing about the shape of the blast, so a strike that only has its damage changed keeps its tuned shape. Because the rule is a flag consulted when a bomb explodes, the order in which the two setters are called is irrelevant. The alternative of asking callers to switch the weakening off explicitly would work too, but it would leave the existing caller exposed to a prefab change made by someone who does not know about it.

The damage skill fits in without special treatment. getExplosionDamage continues to choose between the skill value and singlExplosionDamge, and what it returns becomes the strength in the core. The distance factor is applied afterwards, so an upgraded strike improves in proportion at every distance. Putting the factor inside getExplosionDamage would mix the question of where the number comes from with the question of where the enemy stands.

The loop moves out of the lambda into its own method. It no longer concerns the individual bomb's renderer or its audio source and needs only the position, and the extra arithmetic would otherwise sit several levels deep inside Awake. The hostile check, the switching off of displayDamage, the critical damage type and the choice between the two airstrike tags all carry over with the same conditions. An enemy exactly at the bomb's position has a zero offset, which normalizes to zero, so it gets no push, just as now, and it takes full damage.

I limit the rim damage share to a minimum of 0.1 rather than zero. A hit worth nothing would still go through getHit and would probably show a damage number of zero, which reads like a fault to the player. Anyone who wants the rim to do nothing can reduce the radius instead. Knockback may go down to zero, since an enemy that is hurt but not pushed is perfectly sensible.

Shares are hard to picture from numbers, so a selected strike draws two wire spheres per bomb, red for the whole blast and yellow for the core. They use the same core calculation as the damage, so the drawing cannot drift away from the behaviour, and with untouched settings the two spheres coincide. I skip unassigned entries there because a half-configured array is normal while somebody is editing a prefab. The spheres sit on each explosion object's transform, which is probably also the position the explosion event reports, but that is worth confirming in play.

A test should pin down the three distances from the example, and the untuned case in which near and far enemies receive equal damage and a knockback of 500. It should also cover a pivot just beyond the radius getting the rim value, a tuned strike that becomes even once SetSingleExplosionRadius is called, and one that keeps its falloff when only SetSingleExplosionDamage is called. A last case with a damage skill assigned would confirm that the skill value is scaled by distance too.

@@ -4,6 +4,8 @@
  * because it stores the target point that activate uses to turn the strike from the player toward
  * it. Awake subscribes one handler to each AirstrikeBombExplosion, which raises it when its object
  * is enabled. All handlers share one enemy list and the last-played clip index.
+ * Damage and knockback are full in the core of a blast and can weaken towards its rim. With the
+ * default falloff settings, or once a script sets the radius, the whole blast counts as core.
  * _suppressAirplaneAnimation is read in Awake and activate, so setting it after those run does not
  * change what they already did.
  */
@@ -26,8 +28,32 @@
     private float singlExplosionDamge;
 
     /// <summary>
+    /// Share of singleExplosionRadius in which a bomb hits at full strength. At 1 there is no
+    /// falloff at all.
+    /// </summary>
+    [Header("Blast falloff")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float fullStrengthRadiusShare = 1f;
+
+    /// <summary>
+    /// Share of the damage that is left at the rim of the blast. Never zero, so that every hostile
+    /// in the blast is hurt.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float rimDamageShare = 1f;
+
+    /// <summary>
+    /// Share of the knockback that is left at the rim of the blast.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float rimKnockbackShare = 1f;
+
+    /// <summary>
     /// When set, this skill replaces singlExplosionDamge as the damage source; see
-    /// getExplosionDamage.
+    /// getExplosionDamage. The falloff applies to either source.
     /// </summary>
     [SerializeField] // damage boostable by skill
     private Skill damageIncreaseSkill;
@@ -47,6 +73,14 @@
     private AISoundSource _aiSoundSource;
     private bool _suppressHealthPointsInHealthHandler = false;
     private bool _suppressAirplaneAnimation = false;
+
+    private const float FULL_KNOCKBACK = 500f;
+
+    /// <summary>
+    /// The falloff is tuned for the radius from the inspector, so a radius set by a script turns
+    /// it off.
+    /// </summary>
+    private bool _radiusSetByScript = false;
 
     [Header("Audio")] //audio
     public AudioSource PlaneAudioSource; //audio source to play when the plane flys
@@ -100,38 +134,44 @@
                     _aiSoundSource.GenerateAISoundSource(position);
                 }
 
-                // Gathers every object within singleExplosionRadius of this bomb's position into
-                // the shared list.
-                LevelInfo.Instance.getObjectsInArea(position, singleExplosionRadius, _enemiesInRangeList);
-
-                for (int j = 0; j < _enemiesInRangeList.Count; j++) {
-                    if (_enemiesInRangeList[j].healthHandler) {
-                        // Only hostile health types take damage, so the player and other types
-                        // inside the blast are skipped.
-                        if (_enemiesInRangeList[j].healthHandler.type == HealthType.TYPE_HOSTILE) {
-
-                            if (_suppressHealthPointsInHealthHandler) {
-                                // Turns off damage numbers on that enemy's handler; nothing here
-                                // turns them back on.
-                                _enemiesInRangeList[j].healthHandler.displayDamage = false;
-                            }
-                            // Knockback points from the blast to the enemy and is scaled by 500.
-                            // The hit tag becomes "AIRSTRIKE_VISUAL" when health points are
-                            // suppressed.
-                            Vector3 attackDirection = (_enemiesInRangeList[j].obj.transform.position - position).normalized;
-
-                            _enemiesInRangeList[j].healthHandler.getHit(attackDirection * 500,
-                                getExplosionDamage(), DamageType.TYPE_CRITICAL, null, true,
-                                _suppressHealthPointsInHealthHandler ? "AIRSTRIKE_VISUAL" : "AIRSTRIKE");
-                        }
-                    }
-                }
-
+                damageHostilesInBlast(position);
             };
         }
 
         if (_suppressAirplaneAnimation) {
             Plane.SetActive(false);
+        }
+    }
+
+    private void damageHostilesInBlast(Vector3 position) {
+        // Gathers every object within singleExplosionRadius of the bomb's position into the shared
+        // list.
+        LevelInfo.Instance.getObjectsInArea(position, singleExplosionRadius, _enemiesInRangeList);
+
+        for (int i = 0; i < _enemiesInRangeList.Count; i++) {
+            var healthHandler = _enemiesInRangeList[i].healthHandler;
+            // Only hostile health types take damage, so the player and other types inside the
+            // blast are skipped.
+            if (!healthHandler || healthHandler.type != HealthType.TYPE_HOSTILE) {
+                continue;
+            }
+
+            if (_suppressHealthPointsInHealthHandler) {
+                // Turns off damage numbers on that enemy's handler; nothing here turns them back
+                // on.
+                healthHandler.displayDamage = false;
+            }
+
+            Vector3 offset = _enemiesInRangeList[i].obj.transform.position - position;
+            float falloff = getBlastFalloff(offset.magnitude);
+            float damage = getExplosionDamage() * Mathf.Lerp(1f, rimDamageShare, falloff);
+            float knockback = FULL_KNOCKBACK * Mathf.Lerp(1f, rimKnockbackShare, falloff);
+
+            // Knockback points from the blast to the enemy. The hit tag becomes "AIRSTRIKE_VISUAL"
+            // when health points are suppressed.
+            healthHandler.getHit(offset.normalized * knockback,
+                damage, DamageType.TYPE_CRITICAL, null, true,
+                _suppressHealthPointsInHealthHandler ? "AIRSTRIKE_VISUAL" : "AIRSTRIKE");
         }
     }
 
@@ -149,6 +189,19 @@
         return new Vector3[] { _manualTargetPosition };
     }
 
+    private float getFullStrengthRadius() {
+        return _radiusSetByScript ? singleExplosionRadius : singleExplosionRadius * fullStrengthRadiusShare;
+    }
+
+    /// <summary>
+    /// 0 inside the full strength core, rising to 1 at the rim of the blast and staying there
+    /// beyond it. InverseLerp gives 0 when the core fills the whole blast.
+    /// </summary>
+    private float getBlastFalloff(float distance) {
+        return Mathf.InverseLerp(getFullStrengthRadius(), singleExplosionRadius, distance);
+    }
+
+    // Damage in the core of the blast, before any falloff.
     private float getExplosionDamage() {
         // With a damage skill assigned, the value comes from the skill's DamageIncreaseUpgrade.
         // SetSingleExplosionDamage then has no effect on damage.
@@ -162,9 +215,11 @@
     //alternated by heartbeat
     public void SetSingleExplosionRadius(float value) {
         singleExplosionRadius = value;
+        _radiusSetByScript = true;
     }
 
     //alternated by heartbeat
+    //sets the damage in the core only, the falloff stays as it is
     public void SetSingleExplosionDamage(float value) {
         singlExplosionDamge = value;
     }
@@ -175,6 +230,23 @@
 
     public void SuppressAirplaneAnimation() {
         _suppressAirplaneAnimation = true;
+    }
+
+    /// <summary>
+    /// Draws the whole blast of each bomb in red and its full strength core in yellow.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        for (int i = 0; i < airStrikeBombExplosions.Length; i++) {
+            // Entries can still be unassigned while the prefab is being set up.
+            if (!airStrikeBombExplosions[i]) {
+                continue;
+            }
+            Vector3 center = airStrikeBombExplosions[i].gameObject.transform.position;
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(center, singleExplosionRadius);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(center, getFullStrengthRadius());
+        }
     }
 
     /// <summary>
